The nacelle's bobbing on the home screen uses fixed amplitudes and speeds in code, so adjusting or switching off the motion means a code change. Designers want to tune or disable it per scene from the inspector, and today's look should remain the default.

Each frame, UpdateNacelle replaces the nacelle's local x and y with cosine waves of Time.timeSinceLevelLoad and keeps z. The speeds 1.3f and 0.5f and the amplitudes 15 and 40 are literals inside the method. To soften the swing on a small screen, or to hold the nacelle still, someone has to edit the code and rebuild. HomePanel is a component on the panel object, so public fields would show up in the inspector like any other Unity setting.

I will add four public floats, one amplitude and one speed for each axis, plus a public bool that turns the motion on or off. The defaults match the current literals, so an unchanged scene behaves exactly as it does now. I could put the switch in Update, around the UpdateNacelle call. I prefer an early return inside UpdateNacelle, because the option then stays next to the motion it controls and Update does not change. I am not adding a Header attribute, because the project probably runs on an older Unity (it still calls Application.LoadLevel). A plain comment above the fields does the same job without that risk.

When the switch is off, the method returns before it writes localPosition. If the switch is off from the start, the nacelle stays at its authored position. If it is turned off at runtime, the nacelle freezes where it was on the last frame. A zero speed pins that axis at its amplitude, since cos(0) is 1. A zero amplitude pins it at 0. The comment about periods is true only for the default speeds, so I will reword it to say that. With the defaults the periods are still 2π/1.3 ≈ 4.8 s and 2π/0.5 ≈ 12.6 s.

At t = 0 with the defaults, the nacelle sits at x = 40, y = 15, both now and after the change. If nacelleSpeedX is set to 1 and t = π, x becomes cos(π)·40 = -40. Today the same moment gives cos(π/2)·40 ≈ 0. A test should check that the defaults reproduce today's positions, and that with the switch off localPosition does not move between frames.

@@ -13,6 +13,13 @@
     UnityEngine.UI.Button btnPlay;
 
     private Transform nacelle;
+
+    // Nacelle bobbing, tunable per scene. The defaults keep the original motion.
+    public bool nacelleBobbing = true;
+    public float nacelleAmplitudeX = 40f;
+    public float nacelleAmplitudeY = 15f;
+    public float nacelleSpeedX = 0.5f;
+    public float nacelleSpeedY = 1.3f;
 
     void Awake()
     {
@@ -77,11 +84,16 @@
 
     void UpdateNacelle()
     {
+        if (!nacelleBobbing)
+        {
+            return;
+        }
+
         Vector3 localPosition = nacelle.localPosition;
-        // x and y are replaced each frame while z is kept. y swings ±15 with a period near 4.8 s,
-        // and x swings ±40 with a period near 12.6 s.
-        localPosition.y = Mathf.Cos(Time.timeSinceLevelLoad * 1.3f) * 15;
-        localPosition.x = Mathf.Cos(Time.timeSinceLevelLoad * 0.5f) * 40;
+        // x and y are replaced each frame while z is kept. With the default settings y swings ±15
+        // with a period near 4.8 s, and x swings ±40 with a period near 12.6 s.
+        localPosition.y = Mathf.Cos(Time.timeSinceLevelLoad * nacelleSpeedY) * nacelleAmplitudeY;
+        localPosition.x = Mathf.Cos(Time.timeSinceLevelLoad * nacelleSpeedX) * nacelleAmplitudeX;
         nacelle.localPosition = localPosition;
     }
 
